The preview cannot show that it is busy. ShowProgress has an empty body, so calling it does nothing, and Rotate only bumps a counter and repaints, so the picture never changes. While samples are being retrieved or the control waits for a trigger, the user sees a fixed line of gray text and cannot tell a live preview from a stalled one.

Wanted: ShowProgress(true) shows a small animated indicator under the status text and ShowProgress(false) hides it. Each call to Rotate should visibly move the indicator on. The status text, the trace and the present default look must stay as they are.

Today OnPaint clears the offscreen bitmap, draws a centered gray status string, draws the trace and the pulse band if there are more than two points, and then copies the bitmap to the screen. The status text comes from three nearly identical blocks, one for Retrieving, one for WaitingForTrigger and one for the countdown. Each block creates the same 24-point sans-serif font and the same gray brush, and only the string passed to DrawString differs. ShowProgress(bool show = true) has an empty body. Rotate increments the byte _rotate, wrapping at 256, and calls Invalidate, but nothing in the paint path reads _rotate. A caller that drives Rotate from a timer therefore gets a repaint that draws exactly the same picture as before.

The cause is simply a gap. The control exposes the API for a busy indicator, and it declares IndicatorColor and a BoxSize constant next to PulsePercentage that look meant for one, but nothing draws it. Nothing tells the user that work is under way, and that matters most in the two states that can last a while: retrieving samples and waiting for a trigger.

The indicator is a ring of eight small boxes on the border of a three-by-three grid, with the centre cell left empty. One box is filled with IndicatorColor and the other seven are drawn as gray outlines. The filled box is the one at _rotate modulo eight, so each Rotate call moves the highlight one step clockwise. I store the eight grid cells in a static readonly Point array in clockwise order. I choose that over placing the boxes on a circle with sine and cosine because it needs no trigonometry and no new import. The file only imports System.Drawing, System.Collections.Generic and System.Windows.Forms from System, plus fully qualified System.EventArgs and System.EventHandler. Integer grid cells also keep every box on whole pixels, so the outlines stay crisp.

Eight boxes divide 256 exactly, which matters because _rotate is a byte. When it wraps from 255 to 0, the active index goes from 255 % 8 = 7 to 0 % 8 = 0, one clockwise step like every other step, so the animation never jumps. With, say, seven boxes the wrap would go from 255 % 7 = 3 to 0, a visible skip. I put this in the comment on the cell table and in the comment in Rotate, where the old comment saying the value only triggers a repaint stops being true once ShowProgress is on.

The geometry follows from BoxSize. The gap between boxes is BoxSize / 2 and the step from one cell to the next is BoxSize plus the gap. The whole indicator is three boxes plus two gaps wide and tall. With BoxSize 10 that is a gap of 5, a step of 15 and a square of 40 pixels. The indicator is centered horizontally in the client rectangle. Vertically it starts one BoxSize below the lower edge of the status text. The text is drawn with ImagingOps.MiddleCenter inside ClientRectangle, so its lower edge sits about half its measured height below the vertical middle. I measure the string with _graphics.MeasureString using the same font. MeasureString ignores the StringFormat, but for a single centered line that is close enough for placement.

Worked example: a client height of 200 and a status string that measures 36 pixels high. The middle is 100, half the text height rounds to (int)(18 + 0.5) = 18, and the indicator top is 100 + 18 + 10 = 128. It runs down to 168, which fits. Before, the same paint with ShowProgress(true) drew the text alone. After, it draws the text and the 40-pixel ring under it. With a client height of 120 and the same text, the top would be 60 + 18 + 10 = 88 and the bottom 128, past the bottom edge. In that case DrawIndicator draws nothing rather than a clipped half ring, since a ring cut off at the edge looks broken rather than busy.

To get the text height I need the font inside the same scope as the text. That is why I fold the three status blocks into one. A conditional picks the string: _txtRetrieving when Retrieving is set, else _txtWaitingtrigger when WaitingForTrigger is set, else _txtCountdown. The font and brush are then created once. This keeps the old priority order exactly, Retrieving first, then WaitingForTrigger, then the countdown. It also passes the same string, font, brush, rectangle and format to DrawString as before, so the text looks identical. The alternative would be to add indicator code to each of the three branches, which would triple the new code as well as the old duplication. Another option is a fourth font allocation just for measuring, which is wasteful.

The status strings can be null when CfmOps.RM was null at construction. DrawString already receives those nulls today and the folded block passes the same values, so nothing changes there. For measuring, I don't rely on what MeasureString does with a null. I treat a null or empty status as SizeF.Empty, so the indicator sits one BoxSize below the vertical middle. If the text is missing, the ring still shows that the control is alive.

ShowProgress now stores its argument in a new private _showProgress field and calls Invalidate, so showing or hiding takes effect at once instead of waiting for the next Rotate or resize. The field starts false. A control nobody has called ShowProgress on paints exactly as before: same text, same trace, no ring. That covers the designer-built instance in the form, which only sets MaxValue, and the controller, which sets Retrieving, MaxValue, SecondsRemaining and ClearPoints. Rotate keeps incrementing and invalidating whether or not the indicator is shown, because callers may depend on the repaint.

The indicator is drawn onto _graphics before the trace, right after the text. So when points exist, the curve and pulse lines are drawn over it, just as they are over the text today. It does not depend on _points at all and appears in every status state whenever ShowProgress is on. Whether to show it only while retrieving or waiting is left to the caller, who already knows which state it is driving. If the bitmap is missing because the control collapsed to zero size, OnPaint returns before any of this, so DrawIndicator never runs against a null _graphics.

DrawIndicator creates its own SolidBrush for IndicatorColor and its own gray Pen inside using blocks, following how the text brush and font are handled. I don't touch the shared _pen, whose color OnPaint switches between LineColor and Pulse1Color right after. Borrowing it would leave it in an unexpected color if the order ever changed. The outline rectangles are drawn with a one-pixel pen, so each outlined box covers BoxSize + 1 pixels. With a gap of 5 the boxes never touch.

Besides the new field, the cell table, the helper and the two method bodies, some comments change. The file header gains a sentence about the ring. The constants' summary gets a line saying BoxSize is the side of each indicator box. The Rotate comment is rewritten. No public signature changes. ShowProgress keeps its optional parameter, and IndicatorColor keeps its default of GreenYellow, so existing callers compile and behave the same unless they opt in.

A test should pin down several things. Without ShowProgress, a painted bitmap matches the old output pixel for pixel for each of the three status states. After ShowProgress(true), exactly one box is filled with IndicatorColor. After Rotate is called n times, the filled box is cell n % 8 in clockwise order, including across the 255 to 0 wrap. A control too short for the ring draws no part of it. ShowProgress(false) removes the ring again. The test should also check the Retrieving-over-WaitingForTrigger priority, since folding the three blocks is where that could slip.

@@ -1,7 +1,9 @@
 /*
  * Draws a live sample trace into an offscreen bitmap and copies that bitmap to the screen on each
  * paint. Background erasing is suppressed, so the bitmap is the only drawing. A centered status
- * text comes first, chosen from Retrieving, then WaitingForTrigger, else the countdown. The low
+ * text comes first, chosen from Retrieving, then WaitingForTrigger, else the countdown. While
+ * ShowProgress is on, a ring of eight boxes sits under that text, with the box picked by Rotate
+ * filled in IndicatorColor and the rest outlined in gray. The low
  * byte of each point is then scaled against a running maximum into the upper band, and bit 0 of
  * each point is drawn as a two-level trace in the bottom band. Resize rebuilds the bitmap, and
  * SecondsRemaining and MaxValue change what the next paint shows.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// PulsePercentage is the share of the height, in percent, given to each margin band around
-        /// the main trace.
+        /// the main trace. BoxSize is the side, in pixels, of each box of the busy indicator.
         /// </summary>
         const int BoxSize = 10, PulsePercentage = 10;
         /// <summary>
@@ -82,6 +84,19 @@
 
         byte _rotate;
         /// <summary>
+        /// Set by ShowProgress; when true OnPaint draws the busy indicator below the status text.
+        /// </summary>
+        bool _showProgress;
+        /// <summary>
+        /// Grid cells, in clockwise order, of the eight boxes of the busy indicator; the centre
+        /// cell (1,1) stays empty. Eight divides 256, so the wrap of _rotate keeps the steps even.
+        /// </summary>
+        static readonly Point[] IndicatorCells =
+        {
+            new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(2, 1),
+            new Point(2, 2), new Point(1, 2), new Point(0, 2), new Point(0, 1)
+        };
+        /// <summary>
         /// Left empty so the background is not erased separately; OnPaint covers the whole client
         /// area with the bitmap or a clear.
         /// </summary>
@@ -97,37 +112,23 @@
                 return;
             }
             _graphics.Clear(BackColor);
-            if(Retrieving)
-            {
-                using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular))
-                {
-                    using (var b = new SolidBrush(Color.Gray))
-                    {
-                        _graphics.DrawString(_txtRetrieving, font, b, ClientRectangle, ImagingOps.MiddleCenter);
-                    }
-                }
-            }
-            else
-                if (WaitingForTrigger)
-                {
-                    using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular))
-                    {
-                        using (var b = new SolidBrush(Color.Gray))
-                        {
-                            _graphics.DrawString(_txtWaitingtrigger, font, b, ClientRectangle, ImagingOps.MiddleCenter);
-                        }
-                    }
-                }
-                else
-                {
-                    using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular))
-                    {
-                        using (var b = new SolidBrush(Color.Gray))
-                        {
-                            _graphics.DrawString(_txtCountdown, font, b, ClientRectangle, ImagingOps.MiddleCenter);
-                        }
-                    }
-                }
+            // Same priority as before: Retrieving, then WaitingForTrigger, else the countdown.
+            string status = Retrieving ? _txtRetrieving : (WaitingForTrigger ? _txtWaitingtrigger : _txtCountdown);
+            using (var font = new Font(FontFamily.GenericSansSerif, 24, FontStyle.Regular))
+            {
+                using (var b = new SolidBrush(Color.Gray))
+                {
+                    _graphics.DrawString(status, font, b, ClientRectangle, ImagingOps.MiddleCenter);
+                }
+                if (_showProgress)
+                {
+                    // The text is centered, so its lower edge lies half its measured height below
+                    // the middle; a null or empty status counts as zero height.
+                    SizeF textSize = string.IsNullOrEmpty(status) ? SizeF.Empty : _graphics.MeasureString(status, font);
+                    int middle = ClientRectangle.Top + ClientRectangle.Height / 2;
+                    DrawIndicator(middle + (int)(textSize.Height / 2f + 0.5f) + BoxSize);
+                }
+            }
             // At least three points are needed here; DrawLines itself needs two or more.
             if (_points.Count > 2)
             {
@@ -182,12 +183,47 @@
            e.Graphics.DrawImage(_bitmap, 0, 0);
         }
 
+        /// <summary>
+        /// Shows or hides the busy indicator under the status text and repaints at once.
+        /// </summary>
         public void ShowProgress(bool show = true)
         {
-        }
+            _showProgress = show;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the eight-box busy indicator centered horizontally with its top edge at the given
+        /// Y. The box at _rotate modulo eight is filled with IndicatorColor and the others are
+        /// outlined in gray. Nothing is drawn when the indicator would not fit the client height.
+        /// </summary>
+        void DrawIndicator(int top)
+        {
+            // With BoxSize 10: gap 5, step 15, and a 40 pixel square overall.
+            int gap = BoxSize / 2, step = BoxSize + gap, size = 3 * BoxSize + 2 * gap;
+            if (top < ClientRectangle.Top || top + size > ClientRectangle.Bottom) return;
+            int left = ClientRectangle.Left + (ClientRectangle.Width - size) / 2;
+            int active = _rotate % IndicatorCells.Length;
+            using (var fill = new SolidBrush(IndicatorColor))
+            {
+                using (var outline = new Pen(Color.Gray))
+                {
+                    for (int i = 0; i < IndicatorCells.Length; i++)
+                    {
+                        var box = new Rectangle(left + IndicatorCells[i].X * step, top + IndicatorCells[i].Y * step, BoxSize, BoxSize);
+                        if (i == active)
+                            _graphics.FillRectangle(fill, box);
+                        else
+                            _graphics.DrawRectangle(outline, box);
+                    }
+                }
+            }
+        }
+
         public void Rotate()
         {
-            // Wraps at 256; the value only triggers a repaint here.
+            // Wraps at 256, a multiple of the eight indicator boxes, so the filled box keeps
+            // stepping clockwise across the wrap. Without ShowProgress it only triggers a repaint.
             _rotate++;
             Invalidate();
         }
